BlockTransferInvoker sends every transact to the one block fixed when it is built, so a transfer cannot depend on the transact itself. Let it optionally choose the destination block per transact, so models can route by transact attributes. Transfers built with a single block must behave as now.

BlockTransferInvoker takes one block in its constructor, keeps it in InputBlock, and Invoke passes that same field to BlockModule.Run whatever transact arrives. The transact carries a map of named values, yet nothing in it can influence where it goes. To route on an attribute, a model has to decide outside the transfer, before the invoker exists, which is too early for a choice that belongs to each arriving transact.

I add a second constructor that takes an F# function from a transact to a block, stored beside InputBlock. Invoke uses the function when there is one and InputBlock otherwise. Two blocks plus a condition would also work, but it caps the destinations at two, while a function covers any number and matches the F# closures this class already deals in. The existing constructor and public field keep their names and types, so code that passes a block still binds to the same constructor.

The function is called after the cancellation branch has returned, so a cancelled process never evaluates it. It is called once per Invoke, because its answer may depend on state that changes between transacts. An invoker built with the function leaves InputBlock null, so any code that reads that field directly should be checked; the field's comment now says so. The class is Serializable, so I mark the new field as optional: data saved without it loads with a null function and falls back to InputBlock. The comments that speak of a single stored block need to change too.

Take blocks A and B and transacts t1 and t2. Built with A, both run through A today and still do. Built with a function giving A for t1 and B for t2, which is impossible at present, t1 runs through A and t2 through B. A test should pin both cases, and also that a pending cancellation leaves the function uncalled.

@@ -3,7 +3,7 @@
  * cancellation before it does any work. CancellableProcInvoker2 runs the process held in its Proc
  * member. Its continuation is a ProtectedBlockRunner built from Payload, the process id and the
  * caller's continuation, so the block value that Proc yields reaches that runner.
- * BlockTransferInvoker runs its stored block on a given transact and turns the result into a
+ * BlockTransferInvoker runs its stored or selected block on a transact and turns the result into a
  * process of the caller's result type. Both invokers share the caller's Aux data, so cancellation
  * state follows the work into the next step.
  */
@@ -50,17 +50,29 @@
         }
 
         /// <summary>
-        /// Holds one block and runs it for each transact passed in, ending in the caller's
+        /// Holds one block, or a function that picks a block per transact, and runs that block
+        /// for each transact passed in, ending in the caller's
         /// continuation type T0.
         /// </summary>
         [Serializable]
         internal sealed class BlockTransferInvoker<T0> : FSharpFunc<Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.ProcId, Simulation.Qualeto.ContParams<T0>, Simulation.Qualeto.Point>, Microsoft.FSharp.Core.Unit>
         {
             /// <summary>
-            /// The block each Invoke call runs, set once by the constructor.
+            /// The block each Invoke call runs, or null when BlockSelector picks it instead.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Microsoft.FSharp.Core.Unit> InputBlock;
+
+            /// <summary>
+            /// Picks the block for each transact, or null when InputBlock serves them all.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Microsoft.FSharp.Core.Unit>> BlockSelector;
+
+            internal BlockTransferInvoker(FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Microsoft.FSharp.Core.Unit>> blockSelector) : base()
+            {
+                this.BlockSelector = blockSelector;
+            }
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal BlockTransferInvoker(Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Microsoft.FSharp.Core.Unit> block) : base()
@@ -83,9 +95,12 @@
                     return FSharpFunc<Microsoft.FSharp.Core.Unit, Simulation.Qualeto.Point>.InvokeFast<Microsoft.FSharp.Core.Unit>(cont.Aux.CCont, null, point);
                 }
 
-                // BlockModule.Run applies InputBlock to this transact, and ProcModule.Transfer
+                // The selector is asked only here, so a cancelled process never evaluates it.
+                Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Microsoft.FSharp.Core.Unit> block = this.BlockSelector == null ? this.InputBlock : this.BlockSelector.Invoke(transact);
+
+                // BlockModule.Run applies that block to this transact, and ProcModule.Transfer
                 // gives the result the type Proc<T0> so it can take a ContParams<T0>.
-                Simulation.Qualeto.Proc<T0> proc = Simulation.Qualeto.ProcModule.Transfer<T0>(Simulation.Qualeto.Blocks.BlockModule.Run<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Microsoft.FSharp.Core.Unit>(transact, this.InputBlock));
+                Simulation.Qualeto.Proc<T0> proc = Simulation.Qualeto.ProcModule.Transfer<T0>(Simulation.Qualeto.Blocks.BlockModule.Run<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Microsoft.FSharp.Core.Unit>(transact, block));
 
                 // The process runs with the caller's own id, continuation and point.
                 return proc.Invoke.Invoke(new Tuple<Simulation.Qualeto.ProcId, Simulation.Qualeto.ContParams<T0>, Simulation.Qualeto.Point>(pid, cont, point));
